The inventory grid does not always match the items behind it. When the item count is an exact multiple of seven, a blank row trails the list. When the recommended challenge equipment is brought to the first slot and the player owns several copies, one copy can appear twice while another disappears. A tutorial's sample items can be drawn with the "empty" label still on screen. If no item list can be obtained, the old rows stay but lose their data. Please make the rows, the label and the items always agree. An empty inventory should look as it does today.

The grid has two halves that must agree: the array in m_ItemList, and the rows added to m_NLB_itemslot. The comment on m_ItemList says the row callbacks index it by row * MAX_LIST_COUNT + slot, so any row that exists without matching data is a fault waiting to show. Today three places set the array and build the rows on their own: Item_Draw, ItemUpgradeTutorial and ItemMergeTutorial. Most of the problems come from that split or from the arithmetic they share.

The first is the row count. All three places compute m_ItemList.Length / MAX_LIST_COUNT + 1. With 15 items that is 15 / 7 + 1 = 3, which is right, because the third row holds one item. With 14 items it is also 3, and the third row has nothing to show. The same happens at 7 items, which give 2 rows. The player gets a stretch of grid with nothing in it.

Rounding up is the usual answer: (Length + MAX_LIST_COUNT - 1) / MAX_LIST_COUNT. For 14 that is 20 / 7 = 2, for 15 it is 21 / 7 = 3, and for 7 it is 13 / 7 = 1. Only exact multiples change. The five upgrade samples and the two merge samples still give one row each.

Zero needs a decision. The present formula gives one row for an empty list, while rounding up gives none. I don't know how the scroll view's Repostiion behaves with no rows at all, and the empty inventory is meant to look as it does now, so I keep a floor of one row with Mathf.Max. That costs nothing and avoids resting on an assumption about the control.

The second problem is the recommended equipment. For challenge table 10007 the item is 700105, and for table 101 it is 700093. The present code fetches equipItem through Common_Item.GetItem, walks the list to the first entry with that unique id, writes the old first item there and puts equipItem in slot 0. Nothing guarantees that equipItem is the entry it has just overwritten. GetItem takes only the unique id, so with several copies it probably returns whichever one it meets first in its own storage order, and the list has been sorted since.

Take a list of A, K1, K2, where K1 and K2 are two copies of 700105 with different levels, and suppose GetItem returns K2. The loop stops at index 1, stores A there and writes K2 to slot 0. The grid shows K2, A, K2, and K1 is gone from view until another draw happens to avoid the swap. If the swap uses the list's own entry, the result is K1, A, K2: every item appears exactly once, and the recommended equipment is still first.

So the swap should work purely within the array. Array.FindIndex gives the position; -1 means this tab does not hold the item and 0 means it is already in front, and both leave the list alone. That also makes the separate ownership check unnecessary, since an item the player lacks should not be in the list either. I considered shifting the other items down to keep the full sort order, but the existing Korean comment says the two items trade places, and that is the behaviour I keep.

The two branches for tables 10007 and 101 are identical apart from the id, so fixing the swap in both copies would invite them to drift. A small switch from table to unique id, followed by one swap, covers both cases, and any other table returns before the list is touched. The notes naming each challenge move along with their cases.

The third problem is the empty label. Item_Draw sets m_La_Empty active or inactive from the list length, but neither tutorial method touches it. If an empty tab has been drawn and a tutorial then fills the grid with samples, the label stays on top of them. Adding the same lines to both tutorial methods would work, but it would make a second and third copy of something that belongs with building the rows.

The fourth is the missing list. Item_Draw assigns the result of Get_ItemList or Common_Item.GetItems straight to m_ItemList and returns if it is null. By then the field is already null while the old rows are still in the scroll view, so the next time a row asks for its contents there is nothing to index. Loading into a local variable and handing it over only once it is known to exist keeps the old rows together with the old items. The early return itself stays.

These all point to one method that takes a finished array, stores it, rebuilds the rows and sets the label. Item_Draw and both tutorials then only prepare an array. The field must still be assigned before the scroll view is cleared and refilled, because the row callbacks may run while rows are being added; Redraw_Rows does that first. I prefer this to correcting the formula in three places, since that would leave the pairing of data and rows to convention again.

The tutorial methods also share their item construction: rank 1, the equipment position type and a slot equal to the index, with level 1 for upgrade and level 5 for merge. ItemMergeTutorial sizes its array from m_ItemMergeUnique but reads the ids from m_ItemUpgerdeUnique. Both tables start with 1001 and 1003, so nothing looks wrong today, but a change to the merge table would be ignored, and one longer than five entries would run off the end of the other. Passing the table in as a parameter makes size and ids come from the same place, and the samples shown stay the same.

Outside callers are unaffected in form. The inventory is redrawn elsewhere through Item_Draw with the current position type, and the merge tutorial calls it with a position type of its own; the signature and the meaning of that argument do not change. The comments that say who fills m_ItemList and how many rows result do need to follow, because they would otherwise describe the old arrangement.

Tests should pin the row counts at 0, 1, 7, 8, 14 and 15 items, expecting 1, 1, 1, 2, 2 and 3. For the swap, a list with two copies of 700105 under table 10007 should keep the same set of entries before and after, with a copy in front; a list without it, or with it already first, should be unchanged. A null source after a successful draw should leave m_ItemList as it was, and drawing tutorial samples after an empty tab should hide the label.

@@ -3,7 +3,8 @@
  * three tabs and, on the equipment tab, filtered and ordered by a drop-down. OnInitComponent binds
  * the controls and hooks up the tab, drop-down and cell callbacks. OnEnter fills the drop-down,
  * resets to the first tab and calls Init, which runs Item_Draw. Item_Draw loads and sorts
- * m_ItemList for the position type kept in the static s_byPosType, then adds one scroll row per
+ * the items for the position type kept in the static s_byPosType, and Redraw_Rows stores them in
+ * m_ItemList and adds one scroll row per
  * seven items. The scroll view then calls ChangeItemInfo for each row cell, and SetItemInfo fills
  * that cell from m_ItemList. Clicking a slot opens a box dialog or an item tooltip, and while a
  * tutorial flag is active Item_Draw shows a fixed list of made-up items instead of the real
@@ -63,7 +64,8 @@
     private UITextButton m_BT_AutoMerge;
     private int m_SelecetedTap = 0;
     /// <summary>
-    /// Items currently drawn, refilled by Item_Draw or a tutorial method. ChangeItemInfo and
+    /// Items currently drawn. Only Redraw_Rows sets it, together with the scroll rows, so that the
+    /// two always match. ChangeItemInfo and
     /// SetItemInfo index it by row * MAX_LIST_COUNT + slot, so it must be set before the scroll
     /// view asks for rows.
     /// </summary>
@@ -622,67 +624,38 @@
 
         // Only the equipment position type uses the drop-down, first to filter by grade and then
         // to choose the order. Other types always use BasicItemSort.
+        Plugin_Item.GameItem[] items = null;
         if ( a_byPosType == (byte)Plugin_Item.E_ITEM_POSTYPE.POS_EQUIPMENT ){
-            m_ItemList = Get_ItemList();
-            if (m_ItemList == null)
+            items = Get_ItemList();
+            if (items == null)
                 return;
-            Inven_Equipped_Sort(ref m_ItemList);
+            Inven_Equipped_Sort(ref items);
         }
         else
         {
-            m_ItemList = Common_Item.GetItems(a_byPosType, true);
-            if (m_ItemList == null)
+            items = Common_Item.GetItems(a_byPosType, true);
+            if (items == null)
                 return;
-            Item_Sort(ref m_ItemList);
+            Item_Sort(ref items);
         }
         //가장 첫 아이템에 난이도 획득 가능한 장비가 존재하면 가장 첫 아이템과 자리를 바꾼다.
-        int recommendTable = NrTSingleton<ChallengeManager>.Instance.PeekRecommendChallengeTable();
-        if (recommendTable == 10007 && Common_Item.GetItem(700105L) != null)
-        {//0단계 정예(살인자 무기)
-            Plugin_Item.GameItem equipItem = Common_Item.GetItem(700105L);
-            Plugin_Item.GameItem tempItem = null;
-            if (m_ItemList.Length > 0 && m_ItemList[0].m_lUnique != 700105L)
-                tempItem = m_ItemList[0];
-            if (tempItem != null)
-            {
-                for (int i = 0; i < m_ItemList.Length; i++)
-                {
-                    // Only the first copy found takes the old first item. If the target item is
-                    // not in this tab's list, nothing is swapped.
-                    if (m_ItemList[i].m_lUnique == 700105L)
-                    {
-                        m_ItemList[i] = tempItem;
-                        m_ItemList[0] = equipItem;
-                        break;
-                    }
-                }
-            }
-        }
-        else if (recommendTable == 101 && Common_Item.GetItem(700093L) != null)
-        {//2단계 보통(하드메탈 전차 프레임)
-            Plugin_Item.GameItem equipItem = Common_Item.GetItem(700093L);
-            Plugin_Item.GameItem tempItem = null;
-            if (m_ItemList.Length > 0 && m_ItemList[0].m_lUnique != 700093L)
-                tempItem = m_ItemList[0];
-            if (tempItem != null)
-            {
-                for (int i = 0; i < m_ItemList.Length; i++)
-                {
-                    if (m_ItemList[i].m_lUnique == 700093L)
-                    {
-                        m_ItemList[i] = tempItem;
-                        m_ItemList[0] = equipItem;
-                        break;
-                    }
-                }
-            }
-        }
+        Recommend_Item_To_Front(items);
+
+        Redraw_Rows(items);
+    }
+
+    /// <summary>
+    /// Makes itemList the drawn list and rebuilds the scroll rows and the empty label from it.
+    /// </summary>
+    void Redraw_Rows(Plugin_Item.GameItem[] itemList)
+    {
+        // Set before any row is added, because the row callbacks read it.
+        m_ItemList = itemList;
         m_NLB_itemslot.Clear();
 
-        // One row per seven items plus one. For example, 14 items give 3 rows with the last one
-        // fully hidden, 15 items give 3 rows with one item in the last, and 0 items give 1 empty
-        // row.
-        int count = m_ItemList.Length / MAX_LIST_COUNT + 1;
+        // One row per seven items, rounded up, and never less than one. For example, 14 items give
+        // 2 rows, 15 items give 3 rows with one item in the last, and 0 items give 1 empty row.
+        int count = Mathf.Max(1, (m_ItemList.Length + MAX_LIST_COUNT - 1) / MAX_LIST_COUNT);
         for (short i = 0; i < count; ++i)
         {
             m_NLB_itemslot.AddItem(i);
@@ -690,7 +663,8 @@
 
         m_NLB_itemslot.Repostiion();
 
-        // An empty list shows the empty label with text entry 707 from the text table.
+        // An empty list shows the empty label with text entry 707 from the text table. Tutorial
+        // lists pass through here as well, so they hide a label left by an empty tab.
         bool emptyView = m_ItemList.Length <= 0;
         m_La_Empty.gameObject.SetActive(emptyView);
 
@@ -930,6 +904,36 @@
       {
           return BasicItemSort(item_1,item_2);
       });
+    }
+
+    /// <summary>
+    /// Swaps the equipment the recommended challenge points at with the first item. The list's own
+    /// entry is moved, so with several copies each one still appears exactly once.
+    /// </summary>
+    void Recommend_Item_To_Front(Plugin_Item.GameItem[] itemList)
+    {
+        long recommendUnique;
+        int recommendTable = NrTSingleton<ChallengeManager>.Instance.PeekRecommendChallengeTable();
+        switch (recommendTable)
+        {
+            case 10007: //0단계 정예(살인자 무기)
+                recommendUnique = 700105L;
+                break;
+            case 101: //2단계 보통(하드메탈 전차 프레임)
+                recommendUnique = 700093L;
+                break;
+            default:
+                return;
+        }
+
+        // -1 means the item is not in this tab's list, 0 that it is already first.
+        int index = Array.FindIndex(itemList, item => item.m_lUnique == recommendUnique);
+        if (index <= 0)
+            return;
+
+        Plugin_Item.GameItem firstItem = itemList[0];
+        itemList[0] = itemList[index];
+        itemList[index] = firstItem;
     }
 
     /// <summary>
@@ -985,25 +989,26 @@
     /// </summary>
     private void ItemUpgradeTutorial()
     {
-        m_ItemList = new Plugin_Item.GameItem[m_ItemUpgerdeUnique.Length];
-        for (int i = 0; i < m_ItemUpgerdeUnique.Length; i++)
-        {
-            m_ItemList[i] = new Plugin_Item.GameItem();
-            m_ItemList[i].m_lUnique = m_ItemUpgerdeUnique[i];
-            m_ItemList[i].m_shRank = 1;
-            m_ItemList[i].m_nLevel = 1;
-            m_ItemList[i].m_byPosType = (byte)Plugin_Item.E_ITEM_POSTYPE.POS_EQUIPMENT;
-            m_ItemList[i].m_shPosItem = (short)i;
-        }
-
-        m_NLB_itemslot.Clear();
-        int count = m_ItemList.Length / MAX_LIST_COUNT + 1;
-        for (short i = 0; i < count; ++i)
-        {
-            m_NLB_itemslot.AddItem(i);
-        }
-
-        m_NLB_itemslot.Repostiion();
+        Redraw_Rows(Make_Tutorial_Items(m_ItemUpgerdeUnique, 1));
+    }
+
+    /// <summary>
+    /// Builds one rank 1 equipment item per unique id, all at the given level.
+    /// </summary>
+    Plugin_Item.GameItem[] Make_Tutorial_Items(long[] a_lUniques, short a_shLevel)
+    {
+        Plugin_Item.GameItem[] items = new Plugin_Item.GameItem[a_lUniques.Length];
+        for (int i = 0; i < a_lUniques.Length; i++)
+        {
+            items[i] = new Plugin_Item.GameItem();
+            items[i].m_lUnique = a_lUniques[i];
+            items[i].m_shRank = 1;
+            items[i].m_nLevel = a_shLevel;
+            items[i].m_byPosType = (byte)Plugin_Item.E_ITEM_POSTYPE.POS_EQUIPMENT;
+            items[i].m_shPosItem = (short)i;
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -1017,25 +1022,7 @@
     /// </summary>
     private void ItemMergeTutorial()
     {
-        m_ItemList = new Plugin_Item.GameItem[m_ItemMergeUnique.Length];
-        for (int i = 0; i < m_ItemMergeUnique.Length; i++)
-        {
-            m_ItemList[i] = new Plugin_Item.GameItem();
-            m_ItemList[i].m_lUnique = m_ItemUpgerdeUnique[i];
-            m_ItemList[i].m_shRank = 1;
-            m_ItemList[i].m_nLevel = 5;
-            m_ItemList[i].m_byPosType = (byte)Plugin_Item.E_ITEM_POSTYPE.POS_EQUIPMENT;
-            m_ItemList[i].m_shPosItem = (short)i;
-        }
-
-        m_NLB_itemslot.Clear();
-        int count = m_ItemList.Length / MAX_LIST_COUNT + 1;
-        for (short i = 0; i < count; ++i)
-        {
-            m_NLB_itemslot.AddItem(i);
-        }
-
-        m_NLB_itemslot.Repostiion();
+        Redraw_Rows(Make_Tutorial_Items(m_ItemMergeUnique, 5));
     }
     readonly long[] m_ItemMergeUnique = { 1001, 1003 };
 }
